While a collision clip is playing, every further hit on the same object is dropped, however hard it is. A light tap just before a crash therefore swallows the crash, and the object sounds wrong at the moment that matters most. Designers should be able to mark individual impact entries as allowed to cut off a softer collision sound from the same object. Hits of equal or lower level must still be dropped, sounds started by something else must be left alone, and a hit that SoundController refuses must not silence what is playing. Existing setups must behave as they do now.

The component picks an entry by impact strength, takes a random clip from it, and then starts it only if `forcedAudioSource` exists and is not playing. That last condition is the whole policy for overlapping hits: `!forcedAudioSource.isPlaying` knows nothing about how strong the current sound is or how strong the new hit is. The effort spent on choosing the right entry is thrown away whenever anything is still audible, and the comment above the condition says so plainly.

Take an object with two entries, a soft one at `forceImpact` 2 and a hard one at 5, which is also how the audio tests build their box. It touches something at relative speed 3, so the soft clip starts. While that clip is still sounding it slams into a wall at speed 9. Today the hard entry is chosen, a random index is drawn for it, `isPlaying` is true, and nothing further happens: the crash is silent and the tap rings on. With the hard entry allowed to interrupt, the same second hit compares 5 with the remembered 2, asks for approval, stops the soft clip and plays the hard one.

I make this a switch on each `AudiData` entry, off by default, and not a change of the general rule. Dropping overlapping hits is a sensible default for objects that rattle, and scenes are probably tuned around it. A boolean that starts as false also leaves entries saved without it, and entries built through object initialisers as the tests do, on the present policy. Putting it on the entry and not on the whole component lets a designer allow the crash to cut in while a middle level stays polite.

For the meaning of stronger I compare entry thresholds, not raw impact speeds. With raw speeds, an object tumbling at 6, then 6.5, then 7 would restart the same kind of sound on each contact and stutter. Thresholds are the levels the designer has already defined, so one strict comparison gives a clear rule: only a higher level cuts in. In the example, a third hit at speed 12 during the hard clip still selects the entry at 5, and 5 is not greater than 5, so it is dropped. Two entries with equal thresholds cannot interrupt each other either.

Playing the strong clip over the weak one with a one-shot call would be the other obvious route. I decide against it because the pitch belongs to the source and not to the clip, so setting the new pitch would bend the sound already running. It would also let sounds pile up on one object, which the present condition deliberately prevents. Stopping and replacing keeps one collision sound at a time per source. The cost is an abrupt cut of the softer clip, which the louder one should mostly mask.

To compare levels the component has to remember what it started, so it keeps the clip and the threshold that clip came from. The clip matters because `forcedAudioSource` is a public field and may be shared with other code. If the clip on the source is not the one recorded, something else put it there and the hit is dropped as before. One limit remains: if another script plays a one-shot through the source while our finished clip is still assigned to it, the two cannot be told apart, and a marked entry could cut that off. I accept this, since it needs both a shared source and an opted-in entry.

The order of work around `SoundController` needs care. At present the pitch and the clip are written to the source first and `CanPlaySound` is asked afterwards. That is harmless on an idle source, but during an interruption a refusal would already have disturbed the softer clip. So the approval is worked out first, from the selected clip's own name and length, and a refused interruption returns before the source is touched. A missing `SoundController` counts as a refusal, as it does now.

On an idle source I keep the visible result of a refusal as it is: pitch and clip are still assigned, and only `Play` is withheld. A test running without a controller may well read the clip from the source to see which entry won, so this should not shift. In that case the remembered clip is cleared, because nothing was started and the component should not later claim a sound that another script begins with that same clip.

`CanPlaySound` is still called at most once per hit, which matters if it does bookkeeping when it says yes. It receives a length, so it probably reserves time for each clip. If so, a clip that is cut short keeps its reservation until its full length has passed. That errs towards fewer sounds, but it is worth checking in `SoundController` how tight its limits are.

Tests should pin down five things. With the switch off, a hard hit during a soft clip leaves the soft clip playing. With it on and an approving controller, the source carries the hard clip and is playing. A second hit on the same level does not restart it. A clip started on the source from outside survives a hard hit. A refused hard hit leaves the soft clip and its pitch untouched.

@@ -2,6 +2,8 @@
  * Plays a collision sound chosen by impact strength. Each AudiData entry has a minimum impact,
  * clips, a pitch range and tags to ignore. A hit picks the entry with the highest threshold the
  * impact reaches, plays a random clip from it, and needs SoundController's approval.
+ * A hit during playback is dropped, unless its entry is allowed to cut off a clip that this
+ * component started from an entry with a lower threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         public List<AudioClip> audioClips = new List<AudioClip>();
         public float forceImpact = 2.0f;
         public Vector2 pitchRange = Vector2.one;
+        [Tooltip("Lets this entry cut off a playing collision clip that came from a lower forceImpact.")]
+        public bool interruptSofter = false;
         [Space(5f)]
         public List<string> ignoreTags = new List<string>();
     }
@@ -27,6 +31,12 @@
 
     float forceOfImpact;
     float bigestImpactValue;
+    /// <summary>
+    /// Clip this component started last, or null when its last attempt was refused.
+    /// </summary>
+    private AudioClip startedClip = null;
+    // Threshold of the entry that startedClip came from.
+    private float startedForceImpact;
     int randomID;
     public AudioSource forcedAudioSource;
 
@@ -46,6 +56,20 @@
         {
             forcedAudioSource = GetComponent<AudioSource>();
         }
+    }
+
+    /// <summary>
+    /// True when the entry may cut off the clip that is playing now.
+    /// </summary>
+    private bool CanInterrupt(AudiData data)
+    {
+        if (!data.interruptSofter) return false;
+
+        // The source can be shared, so a clip started elsewhere is left alone.
+        if (startedClip == null || forcedAudioSource.clip != startedClip) return false;
+
+        // Equal thresholds do not count, so repeated hits of one level cannot restart the sound.
+        return data.forceImpact > startedForceImpact;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -77,14 +101,29 @@
 
         if (indexOfData != -1)
         {
-            randomID = UnityEngine.Random.Range(0, audiDataList[indexOfData].audioClips.Count);
-            // A clip already playing is never interrupted; the new hit is dropped.
-            if (forcedAudioSource != null && !forcedAudioSource.isPlaying)
+            AudiData data = audiDataList[indexOfData];
+            randomID = UnityEngine.Random.Range(0, data.audioClips.Count);
+            // A hit during playback is dropped, unless its entry may interrupt what is playing.
+            if (forcedAudioSource != null && (!forcedAudioSource.isPlaying || CanInterrupt(data)))
             {
-                forcedAudioSource.pitch = UnityEngine.Random.Range(audiDataList[indexOfData].pitchRange.x, audiDataList[indexOfData].pitchRange.y);
-                forcedAudioSource.clip = audiDataList[indexOfData].audioClips[randomID];
+                AudioClip clip = data.audioClips[randomID];
+                bool interrupting = forcedAudioSource.isPlaying;
                 // With no SoundController instance, nothing plays.
-                if(SoundController.Instance != null && SoundController.Instance.CanPlaySound(forcedAudioSource.clip.name, forcedAudioSource.clip.length))
+                bool approved = SoundController.Instance != null && SoundController.Instance.CanPlaySound(clip.name, clip.length);
+
+                if (interrupting)
+                {
+                    // A refused hit must not silence or change the softer clip.
+                    if (!approved) return;
+                    forcedAudioSource.Stop();
+                }
+
+                forcedAudioSource.pitch = UnityEngine.Random.Range(data.pitchRange.x, data.pitchRange.y);
+                forcedAudioSource.clip = clip;
+                startedClip = approved ? clip : null;
+                startedForceImpact = data.forceImpact;
+
+                if (approved)
                 {
                     forcedAudioSource.Play();
                 }
